The chapter select screen does not cope with unusual chapter lists when it opens or plays the unlock animation. With no chapters it never becomes usable. When the first chapter is the newly unlocked one, the preselected index becomes -1. The animation is prepared even if the unlocked chapter is missing from the list, and if its panel never appears the player is not taken to it. Leaving or destroying the screen before the animation starts can also leave input blocked. All these cases should end in a usable screen with a valid selection and no leftover block. Normal unlocks must look as they do now.

The screen assumes that an unlock always concerns a chapter that is in the list, has a neighbour before it and gets a panel in time. Setup takes open_idx as the index of the unlocked chapter whenever playOpenAnim is true, calls SetUpFirst and stores the index. It then steps select_idx back by one if it equals that index, so that the player starts on the previous chapter and sees the new one open. None of this is compared with what m_List really holds.

The simplest failure is the very first chapter. With open_idx 0 and the requested chapter at index 0, select_idx equals m_OpenChapterIdx, so it is decremented and SetSelectChapterIdx receives -1. No previous chapter exists to start from, so the sensible start is the chapter itself. Adding a select_idx > 0 condition gives 0 for this input. With open_idx 3 and select_idx 3 and a full list the result is still 2, so the usual unlock keeps its starting position.

The second failure is an index with nothing behind it. The list is probably cut short when a chapter's data is missing, while open_idx keeps its value. If open_idx is 3 but only three entries are in m_List, today SetUpFirst runs and m_OpenChapterIdx becomes 3 although the last valid index is 2. I want that case to behave exactly as if playOpenAnim were false: no SetUpFirst, and m_OpenChapterIdx left alone. A range test of open_idx against m_List.Count does this, and it also covers an open_idx of -1 with an empty list.

I consider clamping open_idx to the last entry instead, but that would play the unlock animation on a chapter the player already has. Skipping the animation is honest about what is available. The selection still goes through the same SetSelectChapterIdx call, so an ordinary visit is untouched.

The empty list has a worse effect later. The In step returns whenever GetExistChapterPanelNum() is 0, which is a reasonable wait while the scroll builds its panels. With nothing in m_List no panel should ever come, so the step returns on every frame and Idle is never reached. The owning state checks IsIdle on this screen, and input is probably off until then, so the player would be stuck. Waiting only when m_List.Count is above 0 keeps the wait for real lists and lets an empty screen finish coming in. I still have to check that the scroll itself accepts having no items.

Then there is the panel that does not turn up in time. The animation starts only if GetChapterPanelObj() is not null once the screen has come in; otherwise the step goes straight to Idle. That can probably happen when the starting selection is far from the unlocked chapter and the scroll has built no panel for it. Today the player is then left at the starting selection with no sign of the new chapter. Waiting longer for the panel could hang the screen again, so I prefer to call SetCurrentIdx with m_OpenChapterIdx and go on to Idle. The OpenAnimStart step already makes the same call with the same index. When no unlock is pending the index is -1 and nothing moves.

The last gap is the input block. It is set on gameObject as soon as the target panel is found, and among these lines the only release is in OpenAnimStart. PlayOut switches to Out without touching the block, and Destroy only unloads sprites and the panel clone. If either happens between finding the panel and starting the animation, the block stays registered for a screen that is going away. The owning state calls both PlayOut and Destroy, so the release should not depend on when it does so.

I put setting and releasing behind one small method with a flag recording whether this screen holds the block. Calling SetBlockObj with false unconditionally from PlayOut and Destroy would be shorter, but I do not know that InputBlock tolerates a release without a matching set. With the flag, a normal run still makes one set and one release, and the later calls from PlayOut and Destroy do nothing. The method also returns if GameSystem is already gone, since Destroy has to survive that and already checks for it.

In PlayOut the release comes before the change to Out, and because In no longer runs after that, nothing sets the block again. In Destroy it comes first, ahead of the sprite unloading, which I leave as it is.

Tests should pin down the selected index for an unlock at index 0 and at index 3, giving 0 and 2 when the requested chapter is the unlocked one. They should also check that an unlock index past the end of the list prepares no animation, that an empty list reaches Idle, and that a missing panel still moves the scroll to the unlocked index. For the block, the useful cases are PlayOut and Destroy while the screen is still coming in, plus a normal unlock that releases exactly once.

@@ -54,6 +54,9 @@
         List<ChapterPanel.ChapterData> m_List = new List<ChapterPanel.ChapterData>();
 
         int m_OpenChapterIdx = -1;
+
+        //開放演出待ちの入力ブロックを自身が設定中か.
+        bool m_IsOpenAnimInputBlock = false;
 
         float m_Delay = 0.3f;
 
@@ -121,17 +124,20 @@
             m_Scroll.OnClickChapterButton += OnClickChapterButtonCallBack;
 
             m_ChapterOpenAnim.Initialize();
-            if (playOpenAnim)
+
+            //チャプターデータが欠けていると一覧は開放数より短くなる。一覧に無いチャプターの開放演出はしない.
+            bool isExistOpenChapter = (0 <= open_idx && open_idx < m_List.Count);
+            if (playOpenAnim && isExistOpenChapter)
             {
                 m_ChapterOpenAnim.SetUpFirst();
 
                 m_OpenChapterIdx = open_idx;
 
-                if (select_idx == m_OpenChapterIdx)
+                //一つ前のチャプターから演出を開始する。最初のチャプターには前が無いのでそのまま選択.
+                if (select_idx == m_OpenChapterIdx && select_idx > 0)
                 {
                     select_idx--;
                 }
-
             }
 
             m_Scroll.SetSelectChapterIdx(select_idx);
@@ -139,6 +145,9 @@
 
         public override void Destroy()
         {
+            //開放演出前に破棄された場合、入力ブロックを残さない.
+            SetOpenAnimInputBlock(false);
+
             if(SingletonMonoBehaviour<GameSystem>.Inst != null)
             {
                 SpriteManager spMng = SingletonMonoBehaviour<GameSystem>.Inst.SpriteMng;
@@ -189,7 +198,11 @@
 
                 case eStep.In:
                     {
-                        if(m_Scroll.GetExistChapterPanelNum() == 0) { return; }
+                        //パネル生成待ち。チャプターが一つも無い場合は生成されないので待たない.
+                        if(m_List.Count > 0 && m_Scroll.GetExistChapterPanelNum() == 0)
+                        {
+                            return;
+                        }
 
                         //開放アニメ対象をセット.現状は必ずアンロックされるのでこっち。
                         if (m_OpenChapterIdx != -1 && !m_ChapterOpenAnim.IsDoneSetTarget())
@@ -198,7 +211,7 @@
                             if (panel != null)
                             {
                                 m_ChapterOpenAnim.SetChapterPanelObj(panel);
-                                SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(gameObject, true);
+                                SetOpenAnimInputBlock(true);
                             }
                         }
 
@@ -231,6 +244,11 @@
                             }
                             else
                             {
+                                //パネルが無く演出できない場合も、開放チャプターへは移動しておく.
+                                if (m_OpenChapterIdx != -1)
+                                {
+                                    m_Scroll.SetCurrentIdx(m_OpenChapterIdx);
+                                }
                                 ChangeStep(eStep.Idle);
                             }
                         }
@@ -241,7 +259,7 @@
                         m_ChapterOpenAnim.GetComponent<RectTransform>().SetAsLastSibling();
                         m_Scroll.SetCurrentIdx(m_OpenChapterIdx);
                         m_ChapterOpenAnim.Play();
-                        SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(gameObject, false);
+                        SetOpenAnimInputBlock(false);
                         ChangeStep(eStep.OpenAnimWait);
                     }
                     break;
@@ -364,8 +382,21 @@
             ChangeStep(eStep.LoadWait);
         }
 
+        //開放演出待ちの入力ブロックを切り替える。自身が設定したブロックだけを解除する.
+        void SetOpenAnimInputBlock(bool isBlock)
+        {
+            if (m_IsOpenAnimInputBlock == isBlock) { return; }
+            if (SingletonMonoBehaviour<GameSystem>.Inst == null) { return; }
+
+            m_IsOpenAnimInputBlock = isBlock;
+            SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(gameObject, isBlock);
+        }
+
         public override void PlayOut()
         {
+            //開放演出前に閉じる場合、入力ブロックを残さない.
+            SetOpenAnimInputBlock(false);
+
             ChangeStep(eStep.Out);
             for (int i = 0; i < m_AnimArray.Length; i++)
             {
